When the seller is the same business as the company, the user has to retype the whole company address and all its identifiers on the seller tab. Even then the seller's country id stays at its stored value, because no control on the form reaches it. Let the user fill the seller data from the company data, as currently entered on the form, in one action, country id included. If seller data already entered would be replaced by something different, ask first and change nothing on refusal. Nothing may be stored until the form is saved.

The form keeps two parallel sets of data, one for the company and one for the seller, and nothing connects them. The seller boxes such as txtRegonSp, txtBdoSp and txtKrsSp are plain text boxes on tabSprzedawca, so a firm that sells under its own name has to type everything twice. That is tedious, and a slip in a copied NIP or REGON is easy to make and hard to spot.

The less obvious part is the country id. krajId and krajIdSprzedawcy are private ints, and the comment above them says they are neither shown nor edited anywhere, only loaded and copied back. A user who carefully retypes the seller's country therefore still saves the old krajIdSprzedawcy. No amount of typing fixes that, which is the best argument for doing the copy in the form and not leaving it to the user.

I want a button on the seller tab that takes the twelve matching values from the company boxes and then sets krajIdSprzedawcy to krajId. Reading the boxes, and not a freshly loaded cFirma, matters: someone may have just corrected the street and not saved yet, and copying the stored street would bring the old one back. It also keeps the action purely on screen. The handler touches only boxes and one field, so closing the form with btAnuluj discards the copy like any other typing.

A check box meaning "seller same as company" is the obvious alternative. It would need a state to remember, probably a new stored value, and a rule for what happens to the seller boxes when it is cleared. A one-off copy needs none of that and leaves the seller data editable afterwards, which suits a seller that differs only in, say, the street.

Overwriting needs care. I compare the pairs first and ask only when a seller box that is not blank holds text different from its company counterpart. Take a company name "Alfa" with krajId 1, and an empty seller with krajIdSprzedawcy 0. Today the seller name can only be typed, and the id remains 0 whatever is typed. With the button, the name becomes "Alfa" and the id becomes 1, with no question. If the seller name is already "Beta", the question appears; any answer other than Yes returns before a single box or the id is touched, so "Beta" and the old id survive.

An empty company box is copied too. If the company has no BDO but the seller has one, the seller's is cleared, after the question, because a half-merged record would mix two businesses. Pressing the button a second time finds every pair equal and asks nothing. One limit remains: the question looks at the visible texts only, so a differing country id behind identical or blank seller boxes is aligned silently. I accept that, since asking about a number the user never sees would only confuse.

Two comments stop being true and have to follow the behaviour. The file header says both country ids are written back unchanged, and the summary on krajId says they are not edited anywhere. Both should say that the copy is the one thing that changes krajIdSprzedawcy. For the button's position, the right-hand column on that tab ends with KRS on row 4, so row 6 at x 420 leaves a gap below it and lines up with the text boxes of that column.

Existing use should be unaffected. A test already opens fFirma, works through its tabs and expects a single message from btZapisz; the new question is raised only from the new button, so that count holds. New tests should pin the copy into an empty seller without a question, refusal leaving all the seller boxes alone, acceptance replacing them, and an unsaved company value being the one copied. The country id is private, so it is best checked by saving and reading krajIdSprzedawcy back from cFirma.

@@ -1,7 +1,8 @@
 /*
  * Edits the single company record through cFirma and the bank accounts through cBanki. On load,
  * every cFirma value is copied into text boxes; the two country ids have no control, so they are
- * kept in fields and written back unchanged. On save, the name and NIP are checked, all values go
+ * kept in fields and written back; only copying the company data to the seller changes one of
+ * them, the seller's. On save, the name and NIP are checked, all values go
  * onto a new cFirma, and it is added when czyKoniec is true or updated otherwise. Bank buttons
  * write to the database at once and reload the grid, independent of Zapisz and Anuluj. The logo is
  * stored only as a file path, and all controls are laid out in code by Pole.
@@ -40,10 +41,12 @@
         internal OpenFileDialog openLogo;
         internal Button btZapisz;
         internal Button btAnuluj;
-
-        /// <summary>
-        /// Not shown or edited anywhere on the form; loaded in fFirma_Load and copied back in
-        /// btZapisz_Click so saving keeps the stored country ids.
+        internal Button btKopiujDane;
+
+        /// <summary>
+        /// Not shown on the form; loaded in fFirma_Load and copied back in btZapisz_Click so saving
+        /// keeps the stored country ids. Only btKopiujDane_Click changes one of them: it sets
+        /// krajIdSprzedawcy to krajId.
         /// </summary>
         private int krajId;
         private int krajIdSprzedawcy;
@@ -211,6 +214,40 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Fills the seller boxes with what the company boxes hold now and takes over the country
+        /// id as well. Asks first when a filled seller box would get a different text; nothing is
+        /// stored until Zapisz.
+        /// </summary>
+        private void btKopiujDane_Click(object sender, EventArgs e)
+        {
+            // Both arrays list the same values in the same order.
+            TextBox[] zrodlo =
+            {
+                this.txtNazwa, this.txtUlica, this.txtNrDomu, this.txtNrLokalu, this.txtKodPocztowy, this.txtMiejscowosc,
+                this.txtKraj, this.txtNip, this.txtNipPrefixUE, this.txtRegon, this.txtBdo, this.txtKrs
+            };
+            TextBox[] cel =
+            {
+                this.txtNazwaSp, this.txtUlicaSp, this.txtNrDomuSp, this.txtNrLokaluSp, this.txtKodPocztowySp, this.txtMiejscowoscSp,
+                this.txtKrajSp, this.txtNipSp, this.txtNipPrefixUESp, this.txtRegonSp, this.txtBdoSp, this.txtKrsSp
+            };
+            bool nadpisanie = false;
+            for (int i = 0; i < cel.Length; i++)
+            {
+                nadpisanie |= cel[i].Text.Trim() != "" && cel[i].Text != zrodlo[i].Text;
+            }
+            if (nadpisanie && cFunkcje.OknoWiadomosciPytanie("Czy zastąpić wpisane dane sprzedawcy danymi firmy?") != DialogResult.Yes)
+            {
+                return;
+            }
+            for (int i = 0; i < cel.Length; i++)
+            {
+                cel[i].Text = zrodlo[i].Text;
+            }
+            this.krajIdSprzedawcy = this.krajId;
+        }
+
         #region Rachunki bankowe
 
         /// <summary>
@@ -413,6 +450,9 @@
             this.txtRegonSp = Pole(this.tabSprzedawca, "REGON:", 2, 1);
             this.txtBdoSp = Pole(this.tabSprzedawca, "BDO:", 3, 1);
             this.txtKrsSp = Pole(this.tabSprzedawca, "KRS:", 4, 1);
+            this.btKopiujDane = new Button { Text = "Kopiuj dane firmy", Location = new Point(420, 10 + 6 * 26), Size = new Size(175, 26) };
+            this.btKopiujDane.Click += new EventHandler(this.btKopiujDane_Click);
+            this.tabSprzedawca.Controls.Add(this.btKopiujDane);
             // 
             // tabBanki
             //
